The root node text "マイコンピュータ" is spelled out in several separate places, and the root check in GetFullPath also relies on a bare 9 that only works because that text plus a backslash happens to be nine characters long. The drive display format "label (C:)" is also assembled twice in the drive constructor and taken apart again with index arithmetic inline in GetFullPath. The root text and the drive format should each be defined once, so that building and parsing cannot drift apart. No visible behaviour may change.

This node class relies on two text conventions. The first is the root node, whose text is the literal "マイコンピュータ". The second is the drive node, whose text reads "label (C:)". GetFullPath depends on both of them to turn the tree's FullPath back into a real file-system path. Right now neither convention is written down in one place.

The root text appears in the IndexOf check at the top of GetFullPath and again in the Substring call that strips "マイコンピュータ\\". It also appears in the comparison in GetDirList, in the confirmation message there, and in the constructor call inside GetMyComputerDrive. On top of that, GetFullPath checks sFile.Length < 9. The 9 is the length of the root text plus one separator, but nothing in the code says so. If someone renamed the root node, every one of these spots would need to change together, and the 9 would be the easiest to overlook.

The drive format has the same problem. The DriveInfo constructor builds " (" + Drive.Name.TrimEnd('\\') + ")" twice, once after the volume label and once after the drive type. GetFullPath then reverses that format by searching for ":)", stepping back two characters, and checking for "(". The producer and the consumer of the format sit far apart and share nothing.

My plan is a private constant for the root text and a pair of private static helpers for the drive text. The first helper, FormatDriveText, takes a label and a drive name and returns "label (X:)". The second, DriveTextToPath, takes a path that begins with a drive node's text and returns the file-system path. I will place them next to each other in spirit: one sits just before InitializeComponent, the other right after GetFullPath, and each doc comment points at the other. Anyone who changes one side of the format will then see the other side.

I considered making the constant public, or reading the root text through a static property. The tests and probably other callers build the root node with the literal text anyway, so exposing the constant adds nothing and only widens the class surface. A private const is enough to remove the duplication inside the class. It also keeps the public names SubFoldersAdded, GetFullPath, ChildNodeSet, GetDirList, ContainsNode and GetMyComputerDrive exactly as they are.

I also considered collapsing the constructor's nested try/catch into one helper that returns "the best available label". The fallback chain is label, then drive type, then bare name, and the last step produces a text without any parentheses at all. A single label helper would need its own notion of "no label". That blurs the chain more than it clarifies it. So I keep the try structure and only route both formatting branches through FormatDriveText. The duplicated " (" + ... + ")" then lives in one method, and the fallback order stays visible where it is decided.

In the second branch, Drive.DriveType + " (" relied on implicit enum-to-string conversion through concatenation. Calling FormatDriveText(Drive.DriveType.ToString(), Drive.Name) gives the same text, for example "Fixed (C:)". TrimEnd('\\') moves into the helper, so "C:\\" still becomes "C:". Drive.Name is evaluated inside each try exactly as before, so a throwing getter still falls through to the same catch.

Inside GetFullPath, the root test stays IndexOf(MyComputerText) == 0 rather than becoming StartsWith with an ordinal comparison. IndexOf(string) is culture-sensitive, and switching the comparison mode is a behaviour change that this refactor does not ask for. The magic check becomes sFile.Length < MyComputerText.Length + 1, which is exactly < 9. The strip becomes Substring(MyComputerText.Length + 1), which is exactly Substring(9). The odd case of a root-prefixed text of exactly nine characters, such as the root text followed by one stray character, still yields an empty remainder, as it does today. I also replace the if/else with an early return followed by the straight-line code, since the else branch only existed to do the strip.

DriveTextToPath keeps the parsing rules exactly. It takes the first ":)". Paren is Colon - 2. A conversion happens only when Paren > 0 and the character there is "(". I merge the two nested ifs into one condition with &&. The short-circuit guarantees that sFile[Paren] is only read when Paren is positive, just as the nesting did. When ":)" is missing, Colon is -1 and Paren is -3, so the text comes back unchanged. That is what the old comment described, and the helper's doc comment now states it.

Two examples show the result is unchanged. For FullPath "マイコンピュータ\\Data (D:)\\work", the remainder after the strip is "Data (D:)\\work". Colon is 7, Paren is 5, and sFile[5] is "(", so both the old and the new code return "D:\\work". For "マイコンピュータ\\Data (C:)", the remainder is "Data (C:)". Colon + 2 reaches the end, the tail is empty, and both versions return "C:\\", which the tests pin down.

One edge case is worth naming. For a drive whose label is empty, the text is " (C:)" with a leading space. Colon is 3, Paren is 1, and sFile[1] is "(", so the result is "C:\\". If the text were "(C:)" with no space, Paren would be 0 and the text would pass through unconverted. That happens under both versions because the > 0 bound is kept. FormatDriveText always puts a space before "(", so the constructor never produces that shape itself.

GetDirList compares this.FullPath with MyComputerText. The confirmation message becomes MyComputerText + "全体を検索すると時間がかかります。よろしいですか？", which produces the identical string. GetMyComputerDrive constructs its root from the constant. The root node's text is therefore the same constant that GetFullPath and GetDirList test against, and GetMyComputerDrive still sets SubFoldersAdded to true. ChildNodeSet needs no change: it calls GetFullPath, whose results are unchanged.

Nothing else has to move. The Japanese comments in GetFullPath that explain the stripping stay, and I add a short one for the drive conversion. The comments about ":)" and the label containing "(" move into the helper's summary, so no comment is left describing code that is no longer beside it. The class summary and the GetFullPath summary remain accurate.

For tests, the existing assertions already cover the main paths: "C:\\Users", "C:\\" for a bare drive node, and SubFoldersAdded on the built root. It would be worth also pinning down that a root-only node returns "マイコンピュータ" from GetFullPath, and that a label containing its own parenthesis, such as "Disk (old) (E:)", still gives "E:\\". Together those cover the root-length bound and the "first :)" rule, which are the places where a refactor of this kind could quietly go wrong.

@@ -17,6 +17,12 @@
         /// </summary>
         public bool SubFoldersAdded;
 
+        /// <summary>
+        /// Text of the root node that holds the drive nodes. GetFullPath strips it, followed by one
+        /// separator, from FullPath.
+        /// </summary>
+        private const string MyComputerText = "マイコンピュータ";
+
         public CTreeNodeEx() : base()
         {
             this.InitializeComponent();
@@ -39,14 +45,14 @@
 
             try
             {
-                sDrv = Drive.VolumeLabel + " (" + Drive.Name.TrimEnd('\\') + ")";
+                sDrv = FormatDriveText(Drive.VolumeLabel, Drive.Name);
 
             }
             catch
             {
                 try
                 {
-                    sDrv = Drive.DriveType + " (" + Drive.Name.TrimEnd('\\') + ")";
+                    sDrv = FormatDriveText(Drive.DriveType.ToString(), Drive.Name);
                 }
                 catch
                 {
@@ -56,6 +62,15 @@
             Text = sDrv;
 
         }
+        /// <summary>
+        /// Builds the display text of a drive node, "label (C:)", from a label and a drive name
+        /// such as "C:\". DriveTextToPath turns this text back into the drive path.
+        /// </summary>
+        private static string FormatDriveText(string sLabel, string sDriveName)
+        {
+            return sLabel + " (" + sDriveName.TrimEnd('\\') + ")";
+        }
+
         private void InitializeComponent()
         {
             SubFoldersAdded = false;
@@ -75,39 +90,41 @@
 
             // このアプリのフォルダーを直接開くと FullPath は下記のようになる
             // マイコンピュータ\Windows XP (C:)\Users\user\folder
-            if (sFile.IndexOf("マイコンピュータ") == 0)
+            if (sFile.IndexOf(MyComputerText) == 0)
             {
 
                 // マイコンピュータの場合は、マイコンピュータをはずす
-                if (sFile.Length < 9)
+                if (sFile.Length < MyComputerText.Length + 1)
                 {
                     // マイコンピュータのみ
                     return sFile;
                 }
-                else
-                {
-                    sFile = sFile.Substring("マイコンピュータ\\".Length);
-
-                }
-
-                // の間に( が入っている場合があるので
-                // 次の「:)を探して
-                // なければエラーにはならないで=-1 が戻り値
-                int Colon = sFile.IndexOf(":)");
-                // If ":)" is absent, Colon is -1, so Paren is negative and the path is returned
-                // with only the root text removed.
-                int Paren = Colon - 2;
-                if (Paren > 0)
-                {
-                    // Only the "(" sitting exactly two characters before ":)" counts as the drive
-                    // part, so a label that itself contains "(" still gives its drive letter.
-                    if (sFile[Paren] == '(')
-                    {
-                        sFile = sFile.Substring(Paren + 1, 2) + "\\" + sFile.Substring(Colon + 2).TrimStart('\\');
-                    }
-                }
-            }
-
+
+                // 残りの先頭はドライブの表示名なので、ドライブ文字に戻す
+                sFile = DriveTextToPath(sFile.Substring(MyComputerText.Length + 1));
+            }
+
+            return sFile;
+        }
+
+        /// <summary>
+        /// Reverses FormatDriveText for a path that starts with a drive node's text, for example
+        /// "Data (D:)\work" becomes "D:\work" and "Data (D:)" becomes "D:\". Only the "(" sitting
+        /// exactly two characters before the first ":)" counts as the drive part, so a label that
+        /// itself contains "(" still gives its drive letter. If ":)" is absent, or no "(" sits
+        /// there, the text is returned unchanged.
+        /// </summary>
+        private static string DriveTextToPath(string sFile)
+        {
+            // の間に( が入っている場合があるので
+            // 次の「:)を探して
+            // なければエラーにはならないで=-1 が戻り値
+            int Colon = sFile.IndexOf(":)");
+            int Paren = Colon - 2;
+            if (Paren > 0 && sFile[Paren] == '(')
+            {
+                return sFile.Substring(Paren + 1, 2) + "\\" + sFile.Substring(Colon + 2).TrimStart('\\');
+            }
             return sFile;
         }
         /// <summary>
@@ -175,9 +192,9 @@
         public List<string> GetDirList()
         {
             List<string> Dirlist = new List<string>();
-            if (this.FullPath == "マイコンピュータ")
-            {
-                if (MessageBox.Show("マイコンピュータ全体を検索すると時間がかかります。よろしいですか？", "確認", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            if (this.FullPath == MyComputerText)
+            {
+                if (MessageBox.Show(MyComputerText + "全体を検索すると時間がかかります。よろしいですか？", "確認", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
                     foreach (CTreeNodeEx node in this.Nodes)
                     {
@@ -222,7 +239,7 @@
         /// </summary>
         public static CTreeNodeEx GetMyComputerDrive(bool NonNetworkDrive)
         {
-            CTreeNodeEx MyComputer = new CTreeNodeEx("マイコンピュータ");
+            CTreeNodeEx MyComputer = new CTreeNodeEx(MyComputerText);
             DriveInfo[] drvList = DriveInfo.GetDrives();
 
             //ノードの追加
